The maximum response delay on the discovery endpoint element can only be read or set as a TimeSpan, which is awkward for COM and script callers that just have a number. Let them read and assign the same delay as a plain millisecond count through a MaxResponseDelayMilliseconds property. MaxResponseDelay itself and every existing dispatch id must stay as they are.

MaxResponseDelay is the member with dispatch id 0, and its type is TimeSpan. That suits a .NET caller, but this wrapper also carries dispatch ids so that COM-style clients can bind to it, and such a client usually holds a delay as a number. To set a delay of a second and a half it first has to obtain a TimeSpan object from somewhere, and to report the current delay it has to take one apart. The element also reaches callers through AsDiscoveryEndpointElement on the UDP element, which returns this wrapper type, so the gap is felt there too.

I want a second view of the same value, not a second value. The getter returns TotalMilliseconds of the inner element's MaxResponseDelay, and the setter builds a System.TimeSpan with FromMilliseconds and assigns it to that same inner property. No field is added, so the two properties cannot drift apart. Changing the type of MaxResponseDelay would break existing callers. I choose double over an integer because TotalMilliseconds is already a double and can carry a fraction, and because script clients handle it more easily than a 64-bit integer. I write System.TimeSpan in full because the unqualified name in this namespace may well mean a VallaRel type.

Take a delay of 1500 milliseconds. Today the caller must supply a TimeSpan of 00:00:01.5; with the new property, assigning 1500 stores exactly that, and MaxResponseDelay then reads 00:00:01.5. In the other direction, if the inner element holds 00:00:00.5, the only reading today is a TimeSpan, while the new property returns 500.

The edges come from the framework conversion. On .NET Framework, FromMilliseconds rounds to the nearest whole millisecond, so assigning 1500.4 stores 1500. A stored delay of 1.5 milliseconds reads back as 1.5, yet writing that number back stores 2, so sub-millisecond work belongs with MaxResponseDelay, and the comment should say so. NaN raises ArgumentException and a number too large for a TimeSpan raises OverflowException, both before the inner element is touched. A negative number converts without trouble, and whether it is accepted is then up to the system element, which probably rejects it; I add no range check, so both properties answer to the same rules.

The new member takes dispatch id 26, the next after AsClrObject at 25, and I declare it last so that no existing id moves and declaration order still holds. The comment above MaxResponseDelay says the ids run from 0 to 25, which becomes false, so it has to change as well, and it is a good spot to point readers to the numeric form. A test should set each property and read the other, check the rounding of a fractional input, and confirm by reflection that ids 0 and 25 still belong to the members that hold them now.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// The dispatch ids run from 0 to 25 in declaration order. A new member needs an unused id
-        /// so existing ids keep pointing at the same members.
+        /// The dispatch ids run from 0 to 26 in declaration order. A new member needs an unused id
+        /// so existing ids keep pointing at the same members. `MaxResponseDelayMilliseconds`, the
+        /// last member, reads and writes this same delay as a plain number.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute( 0 )]
         public TimeSpan MaxResponseDelay
@@ -290,5 +291,25 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute( 25 )]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject( _DiscoveryEndpointElement ); }
+
+        /// <summary>
+        /// Gives `MaxResponseDelay` as a number of milliseconds, for COM and script callers that
+        /// have no easy way to build a `TimeSpan`. Both properties work on the same inner value,
+        /// so a change made through one is seen through the other.
+        /// </summary>
+        /// <remarks>
+        /// Reading keeps any fraction of a millisecond. Assigning goes through
+        /// `System.TimeSpan.FromMilliseconds`, which on .NET Framework rounds to the nearest whole
+        /// millisecond. Use `MaxResponseDelay` where a finer value has to be stored exactly.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispIdAttribute( 26 )]
+        public double MaxResponseDelayMilliseconds
+        {
+            get{return _DiscoveryEndpointElement.MaxResponseDelay.TotalMilliseconds;}
+            // The conversion throws `ArgumentException` for NaN and `OverflowException` for a
+            // number outside the `TimeSpan` range, before the inner element is touched. Any other
+            // range checks come from the system type, as they do for `MaxResponseDelay`.
+            set{_DiscoveryEndpointElement.MaxResponseDelay = System.TimeSpan.FromMilliseconds( value );}
+        }
     }
 }
